On the dungeon reward panel, picking a reward lights up the reroll button even when the player has too few diamonds or a reroll is still pending. The button should stay disabled then, and its cost should show in red when diamonds are short, so players see why.

SetResetBtn already knows when a reroll is impossible: the diamond balance is below resetRewardCost, or bResetBtn says a request is pending. SelecteDungeonClearItem ignores that. Once the picked reward matches the entry at nIndex, it adds the pick, switches GOResetGrp on and GODisableResetGrp off. The first pick therefore undoes the affordability check, and the button looks usable while the click on GOResetBtn may still be null from the last SetResetBtn call. The disabled button also shows the same plain cost whatever the reason, so a player cannot tell a lack of diamonds from a missing pick.

I want the pick to go through SetResetBtn, so that one condition decides which group is visible. Repeating the balance comparison inside SelecteDungeonClearItem would also work, but it would leave two copies of the rule and still need the pending check. For the reason, I colour the cost on GODisableResetBtn with NGUI colour tags. Setting the label's colour would mean remembering the original one to restore it, whereas rewriting the text restores it by itself. Init writes that label after calling SetResetBtn, which would wipe the red, so SetResetBtn has to become the place that writes it.

Take a cost of 100 and a balance of 40. Today a matching pick activates GOResetGrp, and the disabled label reads 100. With the change GODisableResetGrp stays active and its label text is "[ff0000]100[-]", drawn as a red 100. With a balance of exactly 100 the comparison is false, so a pick still enables the button and the cost text stays plain.

A pick made during a pending reroll now leaves the button disabled, with a plain cost if the balance suffices. If a failed reply leaves bResetBtn set, which is probably the case, a pick no longer relights the button either; that follows from the flag's meaning. The panel manager calls SelecteDungeonClearItem with the same four arguments, and that signature stays. A test should pin down balances just below and equal to the cost, plus a pick while bResetBtn is true. The label on the prefab must have colour encoding enabled, which still has to be checked.

@@ -154,10 +154,9 @@
         nDungeonState = (int)data[1];
         SetResetBtn();
 
-        // Shows the current diamond balance with thousands separators, and the reroll cost on both
-        // the enabled and the disabled reset buttons.
+        // Shows the current diamond balance with thousands separators, and the reroll cost on the
+        // enabled reset button. SetResetBtn writes the cost on the disabled one.
         nodes["GOShowDiaGrp"].transform.Find("Cost").GetComponent<UILabel>().text = Global.Data.User.Assets[ASSET.DIAMOND].Value.ToString("n0");
-        nodes["GODisableResetBtn"].transform.Find("Num").GetComponent<UILabel>().text = Global.Manager.UI.Data.Dungeon.resetRewardCost.ToString();
         nodes["GOResetBtn"].transform.Find("Num").GetComponent<UILabel>().text = Global.Manager.UI.Data.Dungeon.resetRewardCost.ToString();
 
         int nIndex = Global.Manager.UI.Data.Dungeon.idx;
@@ -480,15 +479,20 @@
     /// <summary>
     /// Shows exactly one of the two reset groups. It disables reroll when diamonds are below the
     /// reroll cost or a reroll is pending; in that case the GOResetBtn click is removed, otherwise
-    /// it is bound to ClickResetBtn.
+    /// it is bound to ClickResetBtn. The cost on the disabled button is red when diamonds are short.
     /// </summary>
     private void SetResetBtn()
     {
         nodes["GODisableResetGrp"].GameObject.SetActive(false);
         nodes["GOResetGrp"].GameObject.SetActive(false);
 
-        if(Global.Data.User.Assets[ASSET.DIAMOND].Value < Global.Manager.UI.Data.Dungeon.resetRewardCost ||
-           bResetBtn == true)
+        bool bIsShort = Global.Data.User.Assets[ASSET.DIAMOND].Value < Global.Manager.UI.Data.Dungeon.resetRewardCost;
+        string strCost = Global.Manager.UI.Data.Dungeon.resetRewardCost.ToString();
+
+        // NGUI colour tags keep the label's own colour for the plain text.
+        nodes["GODisableResetBtn"].transform.Find("Num").GetComponent<UILabel>().text = bIsShort ? "[ff0000]" + strCost + "[-]" : strCost;
+
+        if(bIsShort || bResetBtn == true)
         {
             nodes["GODisableResetGrp"].GameObject.SetActive(true);
             UIEventListener.Get(nodes["GOResetBtn"].GameObject).onClick = null;
@@ -502,8 +506,8 @@
 
     /// <summary>
     /// Adds a pick only when the entry at nIndex still has the same type, count and value;
-    /// otherwise the call does nothing. The enabled reset group is then shown directly, not through
-    /// SetResetBtn.
+    /// otherwise the call does nothing. SetResetBtn then decides which reset group is shown, so a
+    /// pick does not enable reroll when diamonds are short or a reroll is pending.
     /// </summary>
     public void SelecteDungeonClearItem(int nIndex, int nType, int nCount, int nValue)
     {
@@ -520,8 +524,7 @@
 
             ResetRewardListItem.Add(setReward);
 
-            nodes["GOResetGrp"].GameObject.SetActive(true);
-            nodes["GODisableResetGrp"].GameObject.SetActive(false);
+            SetResetBtn();
         }
     }
 
